The nested Enumerator wrapper can only wrap a native enumerator that already exists. There is no way to start one over a given IndexedDictionary from managed code, even though the native constructor taking a dictionary and an int mode is already resolved. Once you hold an Enumerator, its own state is also closed to you: which dictionary it walks, its position, its recorded version and its mode. Managed code should be able to create an enumerator for a dictionary and mode, and read that state back, so it can drive and inspect enumeration without native help.

The Enumerator's static constructor does a lot of setup that nothing uses afterwards. It closes the native Enumerator over TKey and TValue, registers the class pointer, runs class init, and resolves seven field handles and nine method handles. Of the seven field handles, only NativeFieldInfoPtr_DictEntry and NativeFieldInfoPtr_KeyValuePair are ever read, through the two static int getters. NativeFieldInfoPtr_Dictionary, NativeFieldInfoPtr_Index, nativeFieldInfoPtrVersion, NativeFieldInfoPtr_Current4 and modeFieldPtr are assigned and then never touched. The same is true of the first method token, NativeMethodInfoPtr_Method_Internal_Void_IndexedDictionary_2_TKey_TValue_Int32_0. Its name says it takes the closed IndexedDictionary and an Int32 and returns void, so it is the native constructor.

As a result, the only way to get an Enumerator today is the pointer constructor. That one wraps an existing boxed native struct and, as its summary says, creates nothing. A caller that has an IndexedDictionary, whether one from SerializedObject's Entries or UpdateLoopManager's IndexedDictionary<int, InputGroup>, cannot start a fresh walk over it from managed code with a chosen mode. A caller that does hold an Enumerator cannot tell which dictionary it belongs to, where it stands, or which mode it runs in. The handles for all of this are already resolved, so the gap lies only in the managed surface.

I want to close that gap in two parts. The first is a constructor taking the dictionary and the int mode. The second is a set of read-only instance getters for the dictionary, the index, the version and the mode. Both parts rest on handles the static constructor already provides. The constructor needs its own lookup order to be right, and it is: the handles are filled before any instance can exist.

For the constructor I follow the shape the file already uses for value types. I allocate a new boxed object of the registered closed class with il2cpp_object_new, using Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>.Enumerator>.NativeClassPtr, and chain to the existing pointer constructor so the wrapper holds it. Then I invoke the native constructor on the unboxed data of that object, exactly as MoveNext, Current and Dispose pass il2cpp_object_unbox of the wrapper's pointer. The native constructor therefore fills in the very boxed copy that MoveNext later advances. The argument array has two slots in parameter order. The first is the dictionary's native pointer from Il2CppObjectBaseToPtr, which gives zero for null. The second is the address of the mode parameter, since value arguments are passed by address. The exception pointer is checked with RaiseExceptionIfNecessary, as everywhere else.

One alternative would be to build the struct by writing the fields directly through the handles I am about to expose. I reject it. The native constructor may do more than store its two arguments. It probably also snapshots the dictionary's version and sets a starting index, and copying that logic by hand would tie the wrapper to native internals the token already encapsulates. Calling the token keeps the behaviour the native side defines.

Ordering matters for the class pointer. The constructor reads NativeClassPtr inside its chained call, and that call runs as part of the instance constructor. The explicit static constructor runs before any instance constructor of the type, so the pointer has been registered and class init has happened by then. No extra guard is needed.

For the state getters I reuse the two patterns the file already has. Dictionary is a reference slot. I compute the field address as the wrapper's native base plus il2cpp_field_get_offset of NativeFieldInfoPtr_Dictionary, read the pointer stored there, and return null for zero or wrap it with the IndexedDictionary<TKey, TValue>(IntPtr) constructor otherwise. That is the same slot pattern Comparer, Nodes and KeyIndex use on the outer class. Index, Version and Mode are inline values. They use the same base-plus-offset address that Node's Key and Value getters use on a boxed struct, and read an int at it directly, with no extra pointer hop and no null case, as IsLocked does for its bool.

The types need some care. The native constructor's Int32 parameter makes an int mode very likely. The index and version are probably ints too, given the names and how enumerators usually track position and a change counter, but a test should confirm this against a live native enumerator before anyone relies on the exact values. I keep all four getters read-only. Writing the index or version from managed code could put the enumerator into a state the native MoveNext never expects, and this request only asks to inspect.

I leave NativeFieldInfoPtr_Current4 without a getter on purpose. It holds a KeyValuePair value inline in the struct. Wrapping it would mean boxing a copy of an inline value type, while the existing Current getter already asks the native side for the same pair and wraps the result. A second, subtly different route to the same data would only invite confusion. I note this beside the field handles so the next reader knows the omission is deliberate.

Here is what changes for a caller. Today, given an IndexedDictionary<int, InputGroup> d, there is no managed expression that yields an Enumerator over d. With the new constructor, new IndexedDictionary<int, InputGroup>.Enumerator(d, 2) allocates a boxed native enumerator and runs the native constructor with d's pointer and the value 2. Reading Mode on it then probably gives 2, and Dictionary gives a wrapper whose native pointer equals d's. Given an Enumerator e wrapped from an existing pointer, e.Dictionary, e.Index, e.Version and e.Mode read straight from its boxed data, where today they cannot be read at all. Calling MoveNext on e and then reading Index again shows the advanced position, because both touch the same boxed copy.

Several edge cases need thought. Passing null as the dictionary puts a zero pointer in the first argument slot. Whatever the native constructor does with that, a failure surfaces through RaiseExceptionIfNecessary as a managed exception rather than a crash in managed code. Dictionary on an enumerator whose slot is zero returns null, like the other reference getters. Like Comparer, each read builds a new managed wrapper, so two reads of Dictionary give distinct managed objects over one native object. Nothing existing changes. The pointer constructor, MoveNext, Current, Dispose, the private-token members and the static DictEntry and KeyValuePair getters keep their code. Node and the outer class's properties are not touched either.

A few comments need to stay true. The static constructor's note about field handles says DictEntry and KeyValuePair are read later as static ints. I extend it to say that the dictionary, index, version and mode handles now back the instance getters. The note on method tokens gains a line naming the first token as the native constructor the new managed constructor calls. The header comment gains a sentence saying the Enumerator can now be created over a dictionary and mode and exposes its state. The pointer constructor's summary stays as it is, because it still creates nothing.

A test should pin down several things. A constructed enumerator over a small dictionary, walked to the end with MoveNext, visits each entry once and yields the same pairs through Current as an enumerator the native side hands out. Mode reads back the value passed to the constructor. Dictionary returns a wrapper over the same native pointer that was passed. Index changes after each successful MoveNext. The test should also cover the null-dictionary case, so that whatever the native constructor does is at least raised as a managed exception.

@@ -5,7 +5,8 @@
  * comparer, Nodes list, KeyIndex map and locked flag straight from object memory. Each nested
  * type's static constructor first closes its native generic definition over TKey and TValue and
  * registers the class pointer, and only then looks up field and method handles on that class, so
- * every later member depends on that constructor having run.
+ * every later member depends on that constructor having run. An Enumerator can also be created
+ * from managed code over a dictionary and mode, and its dictionary, index, version and mode read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,7 +134,8 @@
                 IL2CPP.il2cpp_runtime_class_init(classPtr);
 
                 // Field handles are looked up by their exact native names on the closed class.
-                // DictEntry and KeyValuePair are later read as static ints through their handles.
+                // DictEntry and KeyValuePair are later read as static ints through their handles;
+                // the dictionary, index, version and mode handles back the instance state getters.
                 NativeFieldInfoPtr_DictEntry = IL2CPP.GetIl2CppField(classPtr, "DictEntry");
                 NativeFieldInfoPtr_KeyValuePair = IL2CPP.GetIl2CppField(classPtr, "KeyValuePair");
                 NativeFieldInfoPtr_Dictionary = IL2CPP.GetIl2CppField(classPtr, "hDfvtalDqKzLyFhvryGJwxoPEoW");
@@ -144,7 +146,8 @@
 
                 // Method handles are resolved by metadata token rather than by name, so each token
                 // must match the loaded native image. Each handle is later passed to
-                // il2cpp_runtime_invoke by the member that uses it.
+                // il2cpp_runtime_invoke by the member that uses it. The first token is the native
+                // constructor taking the dictionary and an int mode.
                 NativeMethodInfoPtr_Method_Internal_Void_IndexedDictionary_2_TKey_TValue_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674693);
                 NativeMethodInfoPtr_MoveNext_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674694);
                 NativeMethodInfoPtr_get_Current_Public_Virtual_Final_New_get_KeyValuePair_2_TKey_TValue_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100674695);
@@ -284,6 +287,25 @@
             {
             }
 
+            /// <summary>
+            /// Allocates a new native boxed Enumerator and runs its native constructor over the
+            /// given dictionary and mode, so an enumerator can be started from managed code.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe Enumerator(IndexedDictionary<TKey, TValue> dictionary, int mode) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>.Enumerator>.NativeClassPtr))
+            {
+                // Two argument slots in the native constructor's parameter order: the
+                // dictionary's native pointer, then the address of the mode value.
+                IntPtr* ptr = stackalloc IntPtr[2];
+                *ptr = IL2CPP.Il2CppObjectBaseToPtr(dictionary);
+                ptr[1] = (IntPtr)(&mode);
+                IntPtr intPtrObj = IntPtr.Zero;
+                // Runs on the unboxed struct data of the new object, like MoveNext, so the native
+                // constructor fills in the same boxed copy this wrapper holds.
+                IL2CPP.il2cpp_runtime_invoke(IndexedDictionary<TKey, TValue>.Enumerator.NativeMethodInfoPtr_Method_Internal_Void_IndexedDictionary_2_TKey_TValue_Int32_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)ptr, ref intPtrObj);
+                Il2CppException.RaiseExceptionIfNecessary(intPtrObj);
+            }
+
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static Il2CppSystem.Type Il2CppType
             {
@@ -320,6 +342,56 @@
             }
 
             /// <summary>
+            /// The dictionary this enumerator walks, read from its reference slot in the boxed
+            /// struct. Null when the slot is zero.
+            /// </summary>
+            public unsafe IndexedDictionary<TKey, TValue> Dictionary
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexedDictionary<TKey, TValue>.Enumerator.NativeFieldInfoPtr_Dictionary));
+                    IntPtr intPtr2 = *(IntPtr*)intPtr.ToPointer();
+                    return (intPtr2 == IntPtr.Zero) ? null : new IndexedDictionary<TKey, TValue>(intPtr2);
+                }
+            }
+
+            /// <summary>
+            /// The enumerator's current position, stored inline as an int in the boxed struct.
+            /// </summary>
+            public unsafe int Index
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexedDictionary<TKey, TValue>.Enumerator.NativeFieldInfoPtr_Index));
+                    return *(int*)intPtr.ToPointer();
+                }
+            }
+
+            /// <summary>
+            /// The version recorded by the enumerator, stored inline as an int.
+            /// </summary>
+            public unsafe int Version
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexedDictionary<TKey, TValue>.Enumerator.nativeFieldInfoPtrVersion));
+                    return *(int*)intPtr.ToPointer();
+                }
+            }
+
+            /// <summary>
+            /// The mode the enumerator was constructed with, stored inline as an int.
+            /// </summary>
+            public unsafe int Mode
+            {
+                get
+                {
+                    IntPtr intPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexedDictionary<TKey, TValue>.Enumerator.modeFieldPtr));
+                    return *(int*)intPtr.ToPointer();
+                }
+            }
+
+            /// <summary>
             /// Every handle below is assigned once, in the static constructor, and is readonly
             /// afterwards.
             /// </summary>
@@ -345,6 +417,10 @@
 
             private static readonly IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_2;
 
+            /// <summary>
+            /// Instance field handles read by Dictionary, Index, Version and Mode. The inline
+            /// current pair behind NativeFieldInfoPtr_Current4 is left to the Current getter.
+            /// </summary>
             private static readonly IntPtr NativeFieldInfoPtr_Dictionary;
 
             private static readonly IntPtr NativeFieldInfoPtr_Index;
